The star progress bar on the win screen misreports the player's progress when a level is replayed. It always starts at the directory star total minus every star earned in this run, then climbs back one step per star shown. It ignores that the level already counted its earlier best toward that total. Replaying a 2-star level for 3 stars makes the bar dip two below what the player owns. Replaying a 3-star level for 1 star suggests a star was gained. The bar should start at the stars owned before this run and rise only for stars that are actually new.

The coroutine works out `stars` from the level score by adding one for each threshold reached. It then stores the best result with `_Level.m_StarsWon = Mathf.Max(stars, _Level.m_StarsWon)` and saves it. Later it sets up the progress bar with `totalStars = _directory.TotalStars - stars`. Each star that appears pushes the bar to `totalStars + 1`, `+ 2` and `+ 3`. The comment above that setup states the intent: "total 10 with 2 won shows 8, then 9, then 10".

That arithmetic only holds when the level had no stars before this run. The directory total probably sums the saved best star count of every level, and that count has just been raised to the maximum of the old best and this run. So the directory total grows by the improvement over the earlier best, not by `stars`. Subtracting the whole of `stars` takes away stars the player already had.

Take a level previously won with 2 stars, now won with 3, and a directory total of 10 after the save. Today the bar starts at 7 and then shows 8, 9 and 10, so it briefly reports less than the 9 the player owned before tapping play. Now take a level previously won with 3 stars, replayed for 1, with the total again 10. The total has not changed, yet the bar starts at 9 and moves to 10, as if the replay had earned a star. Both cases are wrong, and replaying levels for a better score is exactly when players watch this bar.

The fix needs the earlier best. The last place it is available is the line that overwrites `m_StarsWon`, so I read it into `previousStars` just before that line and feed it to the same `Mathf.Max`. I clamp it at zero so a negative stored value cannot make the later subtraction produce a gain larger than the stars shown. This does not change what gets saved, because `stars` is never negative and `Mathf.Max(stars, x)` equals `Mathf.Max(stars, Mathf.Max(0, x))` in that case.

I also considered recomputing the starting value as `TotalStars` minus `m_StarsWon` plus `previousStars`. That expresses the same quantity less directly. What the bar needs at each moment is "how many of the stars shown so far are new". For the k-th star that is `Mathf.Max(0, k - previousStars)`. I put this in a small private static helper, `StarsGainedUpTo`, and use it both for the starting offset, with k equal to `stars`, and for each of the three `SetValues` calls. That keeps one formula in one place instead of repeating the clamp four times.

The star animation itself should not change. The panel still reveals one star object per star earned in this run, with the same waits, because that reflects the run's score. Only the bar's numbers change. Stars the player already owned appear but leave the bar where it is, and only stars beyond the earlier best move it. The analytics call still receives `stars` for this run, the saved best is the same maximum as before, and `starsNeeded` still comes from `StarsToUnlock` unchanged.

With the new lines, the 2-then-3 case gives `gainedStars` 1 and a start of 9. The first two stars keep it at 9, because the helper returns 0 for k of 1 and 2, and the third star takes it to 10. The 3-then-1 case gives a gain of 0, so the bar sits at 10 and does not move when the single star appears. A first clear with 2 stars, with the earlier best 0 and a total of 10, still shows 8, then 9, then 10, exactly as the old comment described. For a fresh level the behaviour is identical.

One assumption deserves checking. `_directory.TotalStars` is probably derived from the levels' `m_StarsWon` values rather than from some separately persisted counter updated elsewhere. Since `SaveStats` runs before the total is read, either way it should already include the updated best for this level. If it instead lagged behind the save, the old code would have been wrong for first clears too, which its own comment rules out.

The comment above the bar setup becomes false, so I rewrite it with a replay example that matches the new numbers. I also extend the comment on the best-result line to say why the earlier value is kept. The class-level summary still holds as written.

A test should pin three cases, each driven by the saved best and the new score with the total fixed at 10. A first clear with 2 stars should show 8, 9, 10. A 2-to-3 improvement should show 9, 9, 9, 10. A 3-to-1 replay should show 10, 10. It should also assert that the saved `m_StarsWon` stays the maximum in each case.

@@ -117,6 +117,15 @@
 			StartCoroutine(WinPanelSequence());
 		}
 
+		/// <summary>
+		/// How many of the first shownStars stars are new compared with the earlier best result
+		/// for this level. Stars the player already owned count for nothing.
+		/// </summary>
+		private static int StarsGainedUpTo(int shownStars, int previousStars)
+		{
+			return Mathf.Max(0, shownStars - previousStars);
+		}
+
 		private IEnumerator WinPanelSequence()
 		{
 			yield return new WaitForSeconds(WaitOnLevelCleared);
@@ -139,8 +148,10 @@
 			int stars 		= (score < _Level._ScoreForOneStar ? 0 : 1)
 							+ (score < _Level.ScoreForTwoStars ? 0 : 1)
 							+ (score < _Level.ScoreForThreeStars ? 0 : 1);
-			// Only the best result is kept: 1 star after an earlier 3 stays at 3.
-			_Level.m_StarsWon = Mathf.Max(stars, _Level.m_StarsWon);
+			// Only the best result is kept: 1 star after an earlier 3 stays at 3. The earlier best
+			// is remembered so the progress bar only counts stars this run actually adds.
+			int previousStars = Mathf.Max(0, _Level.m_StarsWon);
+			_Level.m_StarsWon = Mathf.Max(stars, previousStars);
 			_Level.SaveStats();
 			
 			_NewHighscore.SetActive (_Scoring.BeatHighScore);
@@ -163,9 +174,12 @@
 				CServices.Instance.gameCenterService.ReportScores(lbID, _directory.TotalPoints);
 			}
 
-			// The bar starts at the directory total minus this run's stars and gains one per star
-			// as each is shown: total 10 with 2 won shows 8, then 9, then 10.
-			int totalStars = _directory.TotalStars - stars;
+			// The directory total already holds the best result for this level, so the bar starts
+			// at that total minus only the stars this run adds over the earlier best. Stars the
+			// player already owned appear again but leave the bar where it is: total 10 with 3 won
+			// after an earlier 2 shows 9, then 9, 9 and 10.
+			int gainedStars = StarsGainedUpTo(stars, previousStars);
+			int totalStars = _directory.TotalStars - gainedStars;
 			int starsNeeded = _directory.StarsToUnlock(_chapter, true);
 			_progress.SetValues(totalStars, starsNeeded, true);
 
@@ -176,19 +190,19 @@
 				// the configured delays.
 				yield return new WaitForSeconds(WaitBeforeStars);
 				_Star1.SetActive(true);
-				_progress.SetValues(totalStars + 1, starsNeeded, true);
+				_progress.SetValues(totalStars + StarsGainedUpTo(1, previousStars), starsNeeded, true);
 
 				if (stars >= 2)
 				{
 					yield return new WaitForSeconds(WaitBetweenStars);
 					_Star2.SetActive(true);
-					_progress.SetValues(totalStars + 2, starsNeeded, true);
+					_progress.SetValues(totalStars + StarsGainedUpTo(2, previousStars), starsNeeded, true);
 
 					if (stars >= 3)
 					{
 						yield return new WaitForSeconds(WaitBetweenStars);
 						_Star3.SetActive(true);
-						_progress.SetValues(totalStars + 3, starsNeeded, true);
+						_progress.SetValues(totalStars + StarsGainedUpTo(3, previousStars), starsNeeded, true);
 					}
 				}
 			}
